A parameter value can only be replaced as a whole if its display text is to stay correct. Some parameters, such as the eight-byte name server entry, are longer than the piece a caller may want to change. Changing single bytes in the value array leaves Value_str showing the old content.

Let callers read and overwrite a section of the value at a given position, and ask how many bytes the value really holds. Value_str must match after every such write, sections outside the value must be refused, and existing use must behave as before.

The Value_b getter hands out the stored array itself, and the setter is the place that stores a new array and derives Value_str from it with T_SharedPoolDLL.ByteArrayToString. The comment there already admits the consequence: writing into the array that the getter returned changes the bytes but never runs the setter, so the display string keeps describing the previous content. A caller who wants to alter part of a value has to know this and assign the array again afterwards.

That matters because the parameters are not all single numbers. The program describes a gateway with a length of 4, a name server entry with 8 and a time server with 63. The eight-byte entry is probably two four-byte addresses, so changing only the second one is a natural thing to want. Today nothing on the descriptor supports it directly.

Take a descriptor whose Value_b is 1, 2, 3, 4, 5, 6, 7, 8. If a caller sets elements 4 to 7 of the returned array to 9, the array becomes 1, 2, 3, 4, 9, 9, 9, 9, while Value_str still holds the text made from the first eight numbers. With WriteValuePart(4, four nines) the value has the same resulting bytes, but it goes through the Value_b setter, so Value_str is built from the new content in the same step. ReadValuePart(4, 4) then returns 9, 9, 9, 9.

I could compute Value_str on demand from the bytes instead, which would cure the staleness everywhere. But Value_str is a public property with its own setter, and code elsewhere may assign it, so making it computed could change what that code gets. Copying the array in the getter is no better: a caller who fills the returned array today would silently lose those writes. Adding methods for partial access leaves both properties with their present behaviour and gives callers a correct route.

For the write I clone the current array, copy the section into the clone and assign the clone to Value_b. Writing in place and then refreshing the string would be slightly cheaper, but the setter stores whatever array it receives without copying it. That array may still belong to the caller, for instance a buffer used for something else, and a partial write should not reach into it. The cost of one small copy per write is not worth worrying about.

The clone has a consequence worth writing down. Someone who fetched Value_b before a partial write holds the former array afterwards, not the current one, and has to read the property again. I put that in the method summary. ReadValuePart also returns a copy, so changing its result never touches the descriptor. Neither method offers a way back into the stale string problem.

The limit for a section has to be the size of the array, not Length_i. The Value_b setter stores an array of any size and does not touch _length_i, so the two can disagree. The field also starts as a one-byte array while _length_i starts at 0. I therefore add ValueLength_i, which reports the real array size and gives 0 when the array is null. Callers can use it to work out offsets, and the range check uses the same number.

A section outside the value should fail loudly, since a silently shortened address would be worse than an error. One check rejects a negative offset, a negative length, and a length greater than what remains after the offset. Comparing against ValueLength_i minus the offset avoids adding two large integers that could overflow. With the eight bytes above, offset 5 and four bytes leaves room for only 3, so it throws ArgumentOutOfRangeException before anything is copied, and both the value and its string stay untouched.

Empty sections need a decision. An offset equal to the value size with zero bytes is a valid, empty position, so reading returns an empty array and writing returns without assigning anything. The same holds for a null value at offset 0, which is why both methods only touch the array when there is at least one byte to move. Any non-empty section on a null value fails the range check, because its size counts as 0. A null array passed to the write gets an ArgumentNullException.

A test should pin the eight-byte example: bytes 0 to 3 unchanged, bytes 4 to 7 replaced, and Value_str equal to ByteArrayToString of the new value. It should also check that an array assigned to Value_b keeps its own content after a partial write, that the section ending exactly at the last byte is accepted and one byte further is refused, and that a null value reports a size of 0. The comments on the class, the field and the setter need to point to the new route, so that the warning about in-place changes also says what to do instead.

@@ -5,6 +5,8 @@
 {
     // T_ParamDescriptor is used to represent parameter within dropdown controls
     // It defines parameter Name, the length and the parameter identifier
+    // The value is replaced as a whole through Value_b, or section by section through
+    // ReadValuePart and WriteValuePart
     public class T_ParamDescriptor
     {
         public const int MAX_LENGTH = 255;
@@ -15,7 +17,8 @@
             set;
         }
 
-        // Byte array that contains parameter value
+        // Byte array that contains parameter value. An array assigned through Value_b may differ
+        // in size from Length_i; ValueLength_i gives the real size.
         private byte[] _value_b = new Byte[1];
         private int _length_i = 0;
         public int Length_i
@@ -78,8 +81,8 @@
             set
             {
                 _value_b = value;
-                // Value_str is set only through this setter, so changing bytes inside the array in
-                // place leaves the display string stale.
+                // The display string is refreshed here, so changing bytes inside the array in
+                // place leaves it stale. Use WriteValuePart to change only some of the bytes.
                 Value_str = T_SharedPoolDLL.ByteArrayToString(_value_b);
             }
         }
@@ -91,6 +94,15 @@
         }
 
 
+        // Number of bytes the value really holds, 0 if there is no value
+        public int ValueLength_i
+        {
+            get
+            {
+                return (_value_b == null) ? 0 : _value_b.Length;
+            }
+        }
+
         #region --- constructors ---
 
         /// <summary>
@@ -100,5 +112,53 @@
         { }
         #endregion
 
+        #region --- partial access to the value ---
+
+        /// <summary>
+        /// Returns a copy of length_i bytes of the value, starting at offset_i.
+        /// </summary>
+        public byte[] ReadValuePart(int offset_i, int length_i)
+        {
+            CheckValuePart(offset_i, length_i);
+
+            byte[] part_b = new byte[length_i];
+            if (length_i > 0)
+            {
+                Array.Copy(_value_b, offset_i, part_b, 0, length_i);
+            }
+            return part_b;
+        }
+
+        /// <summary>
+        /// Overwrites the value from offset_i on with part_b and refreshes Value_str.
+        /// Value_b returns a new array afterwards; one fetched earlier is not updated.
+        /// </summary>
+        public void WriteValuePart(int offset_i, byte[] part_b)
+        {
+            if (part_b == null)
+            {
+                throw new ArgumentNullException("part_b");
+            }
+            CheckValuePart(offset_i, part_b.Length);
+
+            if (part_b.Length > 0)
+            {
+                // Work on a copy, the current array may still be used by whoever assigned it.
+                byte[] value_b = (byte[])_value_b.Clone();
+                Array.Copy(part_b, 0, value_b, offset_i, part_b.Length);
+                Value_b = value_b;
+            }
+        }
+
+        private void CheckValuePart(int offset_i, int length_i)
+        {
+            if (offset_i < 0 || length_i < 0 || length_i > ValueLength_i - offset_i)
+            {
+                throw new ArgumentOutOfRangeException("offset_i",
+                    "The section lies outside of the parameter value.");
+            }
+        }
+        #endregion
+
     } // End definition of the class T_ParamDescriptor.
 }
